The display strings handed out by StringHolder carry whatever stray whitespace their localized resources contain. A leading blank or trailing line break in one translation ends up in a tooltip, menu caption or format name, where it shows as an empty line or odd padding. Callers reading the NTSC and PAL labels already trim by hand, but the string properties give no such protection.

The tooltip, caption, warning and format-name properties should return clean text whatever the translation holds. The Hz unit and the directly exposed labels must stay exactly as loaded, and line breaks inside a text must survive.

Every string property here is a bare read of a label: the getter returns the label's Text and nothing more. The comment above the tooltip getters says so plainly, since they return whatever the last resource pass or any later assignment left there. That makes the translated resources the only thing deciding whether a caller gets a clean string, and surrounding whitespace is easy to leave in a resource value and hard to notice there.

The rest of the program already hints at this weakness. The forms that list HDTV formats read lblNTSC.Text and lblPAL.Text and call Trim() on each one before building an item. The same forms pass UseCustomSettingsTooltipText and CustomSettingsTooltip straight to AddToolTip with no trimming. So the defence exists only where a caller thought of it, and the properties, which are the natural place for it, let the padding through.

Suppose a translation gives lblAddButtonTooltip the text "Add a format" followed by a space and a line break. Today AddButtonTooltip returns all of that, and a tooltip built from it would probably grow a blank second line. With the getter trimming, the same label yields exactly "Add a format". If the resource has no padding, both versions return equal strings, so a clean translation sees no difference at all.

I want the rule stated once, so I'm putting it in a small private static helper, TrimmedText, which takes a label and returns its Text trimmed. The getters then differ only in which label they name. Writing Trim() in each getter would work too, but the reason for it would have no obvious home, and the next property would probably be copied from whichever neighbour happened to be closest.

The tempting alternative is to clean the labels once in the constructor, right after ResourceManager.ApplyResources(this). I prefer not to. The getters are documented as reading at call time and reflecting later assignments, so a one-time pass would stop helping as soon as anything set a label's Text again. It would also rewrite the Text of the labels exposed as fields, which callers read directly, and it would need a special case for the frequency unit. Trimming on read leaves the labels themselves untouched.

Hz is the one property I leave alone on purpose. It is a unit, and its comment already says that no number is combined with it here, which suggests that a caller does the combining. If lblHz holds " Hz", the leading blank may well be the separator after a number: today "60" plus that value gives "60 Hz", and trimming would turn it into "60Hz". The getter therefore keeps returning lblHz.Text, and its comment now explains why it is the exception.

The other properties look like complete texts: tooltips, a title, menu and item captions, a warning and three format names. For those, outer whitespace carries no meaning I can see. The assumption that still has to be checked is whether some caller joins one of them to another string and leans on a trailing blank in the resource. If so, that caller should supply its own separator, since a blank that lives only in a translation is bound to be lost in some language sooner or later.

Trim() touches only the two ends of the string. A warning made of two sentences with a line break between them keeps that break, and spacing between words is unaffected. Direction marks that a right-to-left translation might put at the start of a text are not whitespace, so they survive as well. A value consisting only of blanks becomes the empty string, which I consider the better outcome: an empty tooltip normally isn't shown, while a blank one can pop up as an empty box. Null is not a concern, because a WinForms control reports an unset Text as an empty string.

The fields lblDisplayScaling, lblNTSC and lblPAL keep their names, accessibility and raw contents. The existing reads that go through a field and trim the result carry on exactly as before. It would be tidy to add wrapping properties for NTSC and PAL, but nothing needs them to cure this problem, and a second route to the same text would only raise the question of which one to use.

The comment on those fields needs mending in any case. It claims that none of the three has a property wrapper, yet DisplayScalingItemText reads lblDisplayScaling. Until now that slip was harmless, because both routes gave the same value. Once the property trims and the field does not, a reader has to know that the two can differ, so the comment should say it. The summary at the top and the one over the tooltip getters also promise the plain Text, and both have to describe the trimmed result and the Hz exception.

Property names stay as they are, including the spellings ConstrastSliderTooltip and CustomDConnectorTooptip, because other code may refer to them. All of them still return string and remain read-only, so callers compile unchanged. What a caller can notice is confined to the outer whitespace of the twenty trimmed properties. The cost is one short call per read, and Trim() is cheap enough that storing the result would gain nothing and would break the promise that later assignments are seen.

A test inside the assembly could build a StringHolder and compare each trimmed property with its own Trim() result, which should always be equal. That check passes trivially when the resources are clean, so a stronger one uses the field that is reachable: set lblDisplayScaling.Text to "  Display\r\nscaling \r\n" and expect DisplayScalingItemText to be "Display\r\nscaling", while the field still holds the padded value. That one case pins down the trimming, the surviving inner break, the untouched label and the read at call time. Reaching lblHz would take a lookup by name through the Controls collection, but asserting that " Hz" comes back with its blank is worth it, since that exception is the easiest part to undo by accident.

@@ -2,7 +2,8 @@
  * Holds localized display strings in a user control made of labels. InitializeComponent creates
  * each label and loads its text and layout from the control's resources, keyed by the control's
  * name, and then ResourceManager.ApplyResources runs over the whole control. Read-only properties
- * return each label's current Text, and three labels are exposed as internal fields instead. The
+ * return each label's current Text without surrounding whitespace, except for Hz, which returns it
+ * exactly as loaded. Three labels are also exposed as internal fields, whose Text is untrimmed. The
  * group boxes only parent the labels, and Dispose releases the components container before the
  * base control disposes the rest.
  */
@@ -53,8 +54,9 @@
         private System.Windows.Forms.Label lblColorAdjustments;
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// These three labels have no property wrapper, so any caller reads their Text through the
-        /// field itself.
+        /// Callers can read these three labels through the fields themselves. That gives the Text
+        /// exactly as loaded, so trimming it is up to the caller. Only lblDisplayScaling also has a
+        /// property, DisplayScalingItemText, which returns the trimmed text.
         /// </summary>
         internal System.Windows.Forms.Label lblDisplayScaling;
         internal System.Windows.Forms.Label lblNTSC;
@@ -73,47 +75,59 @@
         }
 
         /// <summary>
+        /// Returns the label's current Text without leading or trailing whitespace. Localized
+        /// resources can carry stray blanks or line breaks around a string, and these would show
+        /// up in tooltips and captions. Line breaks inside the text are kept, and the label itself
+        /// is not changed.
+        /// </summary>
+        private static string TrimmedText(System.Windows.Forms.Label label)
+        {
+            return label.Text.Trim();
+        }
+
+        /// <summary>
         /// Each getter reads the label's Text at call time and caches nothing. It returns whatever
-        /// the last resource pass, or any later assignment, left there.
+        /// the last resource pass, or any later assignment, left there, minus any surrounding
+        /// whitespace.
         /// </summary>
         internal string UseCustomSettingsTooltipText
         {
-            get { return lblUseCustomSettingsTooltip.Text; }
+            get { return TrimmedText(lblUseCustomSettingsTooltip); }
         }
 
         internal string CustomSettingsTooltip
         {
-            get { return lblCustomSettingsTooltip.Text; }
+            get { return TrimmedText(lblCustomSettingsTooltip); }
         }
 
         internal string BrightnessSliderTooltip
         {
-            get { return lblBrightnessSliderTooltip.Text; }
+            get { return TrimmedText(lblBrightnessSliderTooltip); }
         }
 
         internal string ConstrastSliderTooltip
         {
-            get { return lblConstrastSliderTooltip.Text; }
+            get { return TrimmedText(lblConstrastSliderTooltip); }
         }
 
         internal string SaturationSliderTooltip
         {
-            get { return lblSaturationSliderTooltip.Text; }
+            get { return TrimmedText(lblSaturationSliderTooltip); }
         }
 
         internal string AddButtonTooltip
         {
-            get { return lblAddButtonTooltip.Text; }
+            get { return TrimmedText(lblAddButtonTooltip); }
         }
 
         internal string RemoveButtonTooltip
         {
-            get { return lblRemoveButtonTooltip.Text; }
+            get { return TrimmedText(lblRemoveButtonTooltip); }
         }
 
         internal string ApplyFormatTooltip
         {
-            get { return lblApplyFormatTooltip.Text; }
+            get { return TrimmedText(lblApplyFormatTooltip); }
         }
 
         #region Caption
@@ -122,37 +136,37 @@
         {
             get
             {
-                return lblAspectTitle.Text;
+                return TrimmedText(lblAspectTitle);
             }
         }
 
         internal string MenuText
         {
-            get { return lblMenuText.Text; }
+            get { return TrimmedText(lblMenuText); }
         }
 
         internal string AdjustmentsItemText
         {
-            get { return lblAdjustments.Text; }
+            get { return TrimmedText(lblAdjustments); }
         }
         internal string ColorAdjustmentsItemText
         {
-            get { return lblColorAdjustments.Text; }
+            get { return TrimmedText(lblColorAdjustments); }
         }
 
         internal string DisplayScalingItemText
         {
-            get { return lblDisplayScaling.Text; }
+            get { return TrimmedText(lblDisplayScaling); }
         }
 
         internal string FormatsItemText
         {
-            get { return lblFormats.Text; }
+            get { return TrimmedText(lblFormats); }
         }
 
         internal string AdvancedTimingsItemText
         {
-            get { return lblAdvancedTimings.Text; }
+            get { return TrimmedText(lblAdvancedTimings); }
         }
 
         #endregion
@@ -161,7 +175,8 @@
 
         /// <summary>
         /// Returns the text of lblHz exactly as loaded; no number or formatting is combined with it
-        /// here.
+        /// here. Unlike the other properties it is not trimmed, because a leading blank may be the
+        /// separator between a number and the unit.
         /// </summary>
         internal string Hz
         {
@@ -170,27 +185,27 @@
 
         internal string AddModeWarningText
         {
-            get { return lblAddModeWarning.Text; }
+            get { return TrimmedText(lblAddModeWarning); }
         }
 
         internal string StandardFormatText
         {
-            get { return lblStandard.Text; }
+            get { return TrimmedText(lblStandard); }
         }
 
         internal string CustomFormatText
         {
-            get { return lblCustom.Text; }
+            get { return TrimmedText(lblCustom); }
         }
 
         internal string OptimizedFormatText
         {
-            get { return lblOptimized.Text; }
+            get { return TrimmedText(lblOptimized); }
         }
 
         internal string CustomDConnectorTooptip
         {
-            get { return lblCustomDConnectorTooltip.Text; }
+            get { return TrimmedText(lblCustomDConnectorTooltip); }
         }
 
         #endregion
